The test helpers only drive a single touch event at a time, and every touch reports no vertical movement at all. A test that needs a finger to draw a line, drag something up or down, or simply tap the screen has to spell out each press, move and release by hand, with the movement per frame worked out by hand too. We want the helpers to play whole one-finger gestures: a tap, a straight drag between two points, and a stroke through several points, with movement in both directions. Existing touch and click calls must keep working unchanged.

Today `Game.Touch` takes a position, a phase and an optional horizontal delta `dx`, and hands them to `Host.Touch` with a literal 0 in the last slot before running one frame. That last slot is probably the vertical delta of the touch, so whatever a test does, the app only ever sees fingers moving sideways. A test that wants to check a drawing, a vertical scroll or a drag across the screen cannot tell the app the finger went up or down between frames.

The other gap is size. A real gesture is a press, a number of moves and a release, each on its own frame. The drawing tests already call `Game.Touch(320, 340, TouchPhase.Ended)` as a lone event, and a stroke across the canvas would take one `Touch` line per frame with the delta for each one computed by hand. That is easy to get wrong: a move whose delta does not match the difference between its position and the previous one gives the app an impossible finger, and a test written that way checks the helper's arithmetic more than the app.

So I want three gestures on `Game`, each built from the one primitive that already exists. The first is a tap: press and release at one point. The second is a stroke: a finger that goes down on the first of a list of points, moves through the rest a frame at a time, and lifts on the last. The third is a straight drag from one point to another, cut into a chosen number of even moves, which is just a stroke through points laid out on the line.

The primitive itself gets a `dy` parameter after `dx`, defaulting to 0, and passes it to `Host.Touch` in the place of the literal 0. A trailing optional parameter keeps every current call compiling and behaving as it does: `Game.Touch(320, 340, TouchPhase.Ended)` still sends deltas of 0 and 0, and a call that passes only `dx` still sends that `dx` with a vertical delta of 0. Nothing else about `Touch` changes; it still runs exactly one frame after the event.

I consider putting the gesture logic straight into `Host` instead, but `Host` is the stand-in for the engine and answers one event at a time; gestures are a testing convenience built on top, the same way `Click` and `Touch` here wrap one `Host` call and one frame. Keeping them on `Game` also means every gesture frame goes through the same `Touch`, so the rule of one event then one frame holds for each step.

For the stroke, points come in as a `params` array of `(float x, float y)` tuples. That matches how `Favourites` already takes its tuples in this class, and it avoids depending on a vector type that the engine stand-in may or may not provide. Each move's delta is the difference between its point and the previous point, so the deltas always add up to the distance from the first point to the last. The press and the release carry no delta, because they do not move the finger; the release happens at the last point, which is where the final move already left it.

An empty stroke has no point to press on. The choice is between throwing and doing nothing; I let it return without touching the screen or running a frame, since a test that builds its point list from data and ends up with none has nothing to say to the app, and inventing a press somewhere would be worse. A single point gives a press and a release at the same place with no moves in between, which is exactly a tap, so the tap helper is just a stroke through one point rather than a second copy of the same two events.

For the drag, the number of moves defaults to 10. Points are placed at `from + (to - from) * i / steps` for `i` from 0 to `steps`, so the first point is exactly the start and the last is exactly the end with no rounding drift. A steps count of 0 would make the division produce NaN positions, which the app would quietly turn into nonsense; I clamp it to at least 1, so the smallest drag is a press at the start, one move to the end, and a release there.

To make the numbers concrete: a drag from (100, 100) to (100, 200) in 4 steps is, under the new helpers, a press at (100, 100), moves to (100, 125), (100, 150), (100, 175) and (100, 200) each with `dx` 0 and `dy` 25, and a release at (100, 200), taking six frames in all. Under the present lines the same intent takes six hand-written `Touch` calls, and even then every move reaches `Host.Touch` with a vertical delta of 0, so the app sees the finger jump 25 units upward per frame while claiming it did not move.

A second example: `Stroke((10, 10), (40, 10), (40, 50))` gives a press at (10, 10), a move to (40, 10) with deltas 30 and 0, a move to (40, 50) with deltas 0 and 40, and a release at (40, 50): four frames. A tap at (320, 340) gives a press and a release there, two frames, where the drawing tests today send only the release.

Frame counts matter to tests that wait on the app: a stroke through n points runs n + 1 frames when there is at least one point, and a drag of `steps` moves runs `steps` + 2. I spell that out in the doc comments so a test author can add `Game.Frames` around a gesture knowingly. The class summary already mentions input; I extend it to say that input includes whole gestures, so it stays an honest description of what the class offers.

Nothing here touches `Click`, `Start`, the web stand-in or the logging helper, and the mouse path through `Host.Click` stays a separate input from these touches; a tap does not replace a click, because the app probably reads the two through different paths.

Tests for the helpers themselves should pin down the deltas: that a drag's moves carry equal `dx` and `dy` steps summing to the full distance, that the release lands on the end point, that a one-point stroke is a press and release with nothing in between, and that a drag asked for 0 steps still reaches its end in a single move. The drawing tests are the natural first users: a stroke across the canvas should leave a mark along its path, which a single release event cannot show.

@@ -8,7 +8,8 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts the app as the start does: a new phone folder, the start's scenes, then frames and input.
+/// Starts the app as the start does: a new phone folder, the start's scenes, then frames and input,
+/// from single touches and clicks up to whole one-finger gestures.
 /// </summary>
 static class Game
 {
@@ -48,10 +49,46 @@
 		return GameObject.Find(name) != null;
 	}
 
-	public static void Touch(float x, float y, TouchPhase phase, float dx = 0)
+	/// <summary>One touch event then one frame; dx and dy are how far the finger moved since the last frame.</summary>
+	public static void Touch(float x, float y, TouchPhase phase, float dx = 0, float dy = 0)
 	{
-		Host.Touch(x, y, phase, dx, 0);
+		Host.Touch(x, y, phase, dx, dy);
 		Host.Frame();
+	}
+
+	/// <summary>A finger pressed and lifted at one point: two frames.</summary>
+	public static void Tap(float x, float y)
+	{
+		Stroke((x, y));
+	}
+
+	/// <summary>
+	/// A finger pressed at the first point, moved through the others a frame at a time and lifted at the last.
+	/// Each move carries its distance from the point before it. Runs one frame more than there are points;
+	/// no points, no frames.
+	/// </summary>
+	public static void Stroke(params (float x, float y)[] points)
+	{
+		if (points.Length == 0)
+			return;
+		Touch(points[0].x, points[0].y, TouchPhase.Began);
+		for (int i = 1; i < points.Length; i++)
+			Touch(points[i].x, points[i].y, TouchPhase.Moved, points[i].x - points[i - 1].x, points[i].y - points[i - 1].y);
+		var last = points[points.Length - 1];
+		Touch(last.x, last.y, TouchPhase.Ended);
+	}
+
+	/// <summary>
+	/// A straight stroke from one point to another in even moves, at least one.
+	/// Runs two frames more than there are moves.
+	/// </summary>
+	public static void Drag(float fromX, float fromY, float toX, float toY, int steps = 10)
+	{
+		steps = Math.Max(1, steps);
+		var points = new (float x, float y)[steps + 1];
+		for (int i = 0; i <= steps; i++)
+			points[i] = (fromX + (toX - fromX) * i / steps, fromY + (toY - fromY) * i / steps);
+		Stroke(points);
 	}
 
 	public static void Click(float x, float y)
